When the preview camera drops below its height floor, it corrects itself by zooming in, zooming back out or pitching up. These corrections are unreliable. Some stop working for good after one use, two can run at once and pull against each other, and a correction can outlive the component being switched off. The upward pitch also depends on frame rate and ignores the maximum pitch.

Only one correction should run at a time, and it should always be able to start again. Upward pitch should follow game time and respect the limit. Disabling should drop any correction and its pending return distance.

The camera has three automatic corrections around camMinPosY: a zoom-in when a downward pitch takes it to the floor, a zoom-out that later restores the distance, and an upward rotation when a zoom-out leaves it too low. Each is a coroutine with its own Coroutine field, and a non-null field is taken to mean that the correction is running. Most of the trouble comes from that assumption, because the field and the coroutine can disagree.

The plainest case is the zoom-in. When it reaches the floor it calls stopAutoZoomInCoroutine, which clears its own field. When it reaches minZoomDistance instead, it calls stopAutoZoomOutCoroutine, which clears the other one. The zoom-in ends but autoZoomInCoroutine stays set, and checkAndRunAutoZooms returns at once on every later downward pitch. Only an upward pitch that gets as far as starting a zoom-out, or a fresh OnEnable, clears it.

Take a floor of 0.5, a minimum distance of 3 and a camera that reaches distance 3 at height 0.2. Today that leaves the field set, so if the player gets away from the floor without starting an automatic zoom-out and then drags down below it again, nothing happens. With a single state value, the same step sets the state back to None, and the next downward drag below the floor starts a new zoom-in.

The second case is less obvious. StartCoroutine runs the body up to its first yield before it returns. If rotateUpToUponMinPosY lifts the camera over the floor in its very first step, it sets autoRotateUpCoroutine to null and finishes, and only then does the assignment in zoomCamera store the returned handle. As far as I know Unity returns a handle even for a finished routine, so the field then names something that is no longer running. Apart from the routine itself only OnEnable clears that field, so the upward rotation is lost until the component is enabled again. The two zooms have the same weakness when they finish in one step.

Correcting the wrong stop call alone would leave this second case in place. I could reorder the assignments or add a finished flag to each routine, but that means three copies of delicate bookkeeping. What the class needs to know is which correction is active, so I prefer to hold exactly that in one small enum value and advance it from LateUpdate. There is then no handle that can go stale, and starting a correction is a plain assignment that ends the previous one.

LateUpdate fits better than Update because it runs after the Update calls of the frame. A gesture handled during Update therefore gets its first corrective step in the same frame, close to the immediate first step a coroutine takes now. Unity also does not call LateUpdate on a disabled component, whereas disabling a MonoBehaviour does not stop its coroutines. Today a correction can keep moving the camera after OnDisable. OnEnable then forgets the handles without stopping anything, so a second correction can start beside the first.

For the same reason OnDisable should reset the state and storedMaxDistance together. The recorded distance belongs to the view being left. If it survived, the first upward pitch on the next target could zoom out to a distance measured for the previous one. Resetting there makes the three null assignments in OnEnable unnecessary, and it also covers an OnEnable that returns early for want of a target.

The transitions need some care. An upward pitch above the floor, with a larger distance still recorded, selects the zoom-out. A downward pitch at or below the floor selects the zoom-in. A zoom-out of any origin that ends at or below the floor selects the upward rotation. The automatic zoom-out relies on that last rule: when its own step reaches the floor, zoomCamera switches the state to RotateUp, and storedMaxDistance is kept so that a later upward pitch can resume. Today's code ends up in the same place, only by stopping one coroutine while another starts.

What really differs is overlap. A pinch-out during an automatic zoom-in can now set the rotation and the zoom-in going together, with the zoom-in undoing the pinch. Under the new rule the rotation takes over. In the other direction, a drag down below the floor during a rotation hands over to the zoom-in. If that zoom-in is already at minimum distance, the camera may stay low, which is also what a downward drag at minimum distance gives today when no rotation is running. I accept that in exchange for having one owner of the camera.

Refused zooms need an answer too. processZoom returns 0 when it declines to move, and an automatic zoom today simply tries again every frame. I want zoomCamera to return whether the zoom was accepted, so the step can end on a refusal. A paused game is not a refusal: a step of zero length still yields a non-zero distance, so the correction waits and continues when time resumes. Callers that ignore the result are unaffected by the new return type.

The upward rotation applies rotateSpeed degrees each frame, while both zooms multiply by TimeManager.gameDeltaTime. With rotateSpeed at 2, that is 60 degrees a second at 30 frames and 120 at 60. I plan to multiply by 60 steps per second and by the game delta, which gives 4 degrees per frame at 30 frames and 2 at 60, so 120 degrees a second in both. That keeps the present pace at 60 frames a second. Slower devices turn faster than they do now, and a paused game no longer turns at all.

The rotation also has no upper bound. If the pivot lies far enough below the floor, no angle satisfies the exit test and the camera keeps orbiting. I want the step capped by what is left up to maxCamAngleX. With a pitch of 28, a maximum of 30 and a requested 4, the camera turns 2 and the correction ends, where the per-frame version passes 30 as long as the camera is still low. Ending there can leave the camera under the floor, but zooming in from a raised pitch would probably lower it further, so giving the limit priority is the sensible choice. Calling rotateCamera instead would also apply the limit, but it runs checkAndRunAutoZooms, which could start a zoom-out from inside the rotation.

The public entry points keep their signatures. Other code calls setTarget, setCameraType and setAllowEvent and subscribes attackEndCallback to an animation event, and none of that needs to change. The attack combo keeps its coroutine, because it really is a sequence with waits, so the field comment has to speak of that one alone. The opening description of the class, which credits coroutines with the corrections, needs the same care.

Tests should pin down that a zoom-in ending at minimum distance can start again, and that a rotation finishing in its first step can too. They should also check that a pinch-out during a zoom-in leaves only the rotation active, that equal game time gives equal rotation at different frame rates, and that the rotation never passes maxCamAngleX. A last case should disable the component in the middle of a correction and confirm that the camera stays still and that no recorded distance is left afterwards.

@@ -4,7 +4,8 @@
  * drag, touch and pinch events. Every input path funnels into rotateCamera for pitch and
  * zoomCamera for distance, and the shared easyEventType keeps drags, pinches and taps from being
  * handled at the same time. Zooming raises or lowers the pivot toward the head bone found in
- * OnEnable, and coroutines zoom or rotate the camera back above camMinPosY. Taps on the target
+ * OnEnable, and LateUpdate zooms or rotates the camera back above camMinPosY, one correction at
+ * a time. Taps on the target
  * play an emote or run a close-up attack combo that waits for attackEndCallback between steps.
  * setTarget must come before enabling, since OnEnable does nothing without a target.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     [SerializeField]
     private AllowEventType allowEvent;
+    /// <summary>
+    /// Automatic camera movements that follow a gesture; see autoCorrection.
+    /// </summary>
+    private enum AutoCorrection
+    {
+      None,
+      ZoomIn,
+      ZoomOut,
+      RotateUp
+    }
+
+    // Pinch-sized zoom input per game second, and rotateSpeed steps per game second.
+    private const float autoZoomPerSecond = 800f;
+    private const float autoRotateStepsPerSecond = 60f;
     public static string UpperBodyName = "UpperBody";
     public static string LowerBodyName = "LowerBody";
     private Transform _transform;
@@ -64,12 +79,13 @@
     private bool _nextComboSteb;
     private bool _equipMode;
     /// <summary>
-    /// Each coroutine field is null while its coroutine is not running and is checked before
-    /// another is started.
-    /// </summary>
-    private Coroutine autoZoomInCoroutine;
-    private Coroutine autoZoomOutCoroutine;
-    private Coroutine autoRotateUpCoroutine;
+    /// The correction LateUpdate is carrying out; being a single value, a new correction always
+    /// replaces the one before it.
+    /// </summary>
+    private AutoCorrection autoCorrection;
+    /// <summary>
+    /// Null while no attack combo is running; checked before another is started.
+    /// </summary>
     private Coroutine closeUpAttackCorutine;
     /// <summary>
     /// Scales pinch deltas so the same finger movement gives a similar zoom on screens of different
@@ -141,9 +157,6 @@
         assignTangentTheta("Bip001 Head");
       else
         minCamAngleX = midCamAngleX;
-      autoZoomInCoroutine = null;
-      autoZoomOutCoroutine = null;
-      autoRotateUpCoroutine = null;
       // Done last so that handlers never run against a half-initialised pivot.
       setEasyTouch(true);
     }
@@ -152,6 +165,10 @@
     private void OnDisable()
     {
       setEasyTouch(false);
+      // Neither a running correction nor its recorded return distance carries over to the next
+      // target.
+      autoCorrection = AutoCorrection.None;
+      storedMaxDistance = 0.0f;
       closeUpAttackCorutine = null;
       base.enabled = false;
     }
@@ -480,47 +497,43 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private IEnumerator zoomInToUponMinPosY()
-    {
-      while (true)
-      {
-        // Zooms in a fixed amount per game second, still scaled in processZoom; moving toward the
-        // pivot lifts a camera that sits below it.
-        zoomCamera(800f * TimeManager.gameDeltaTime, true);
-        // Reaching the height floor ends the auto zoom-in.
-        if (_transform.position.y >= camMinPosY)
-        {
-          stopAutoZoomInCoroutine();
-          yield break;
-        }
-        if (minZoomDistance >= cameraDistance)
-        {
-          stopAutoZoomOutCoroutine();
-          yield break;
-        }
-        yield return null;
-      }
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private IEnumerator zoomOutToUponMinPosY()
+    private void LateUpdate()
+    {
+      // Runs after the frame's Update calls, so a correction asked for there starts in that frame.
+      if (autoCorrection == AutoCorrection.ZoomIn)
+        stepAutoZoomIn();
+      else if (autoCorrection == AutoCorrection.ZoomOut)
+        stepAutoZoomOut();
+      else if (autoCorrection == AutoCorrection.RotateUp)
+        stepAutoRotateUp();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void stepAutoZoomIn()
+    {
+      // Zooms in a fixed amount per game second, still scaled in processZoom; moving toward the
+      // pivot lifts a camera that sits below it.
+      bool zoomed = zoomCamera(autoZoomPerSecond * TimeManager.gameDeltaTime, true);
+      // Ends at the height floor, at the minimum distance, or when the zoom was refused.
+      if (!zoomed || _transform.position.y >= camMinPosY || minZoomDistance >= cameraDistance)
+        autoCorrection = AutoCorrection.None;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void stepAutoZoomOut()
     {
       // Zooms back out until the distance recorded at zoom-in time is reached.
-      while (storedMaxDistance > cameraDistance)
-      {
-        zoomCamera(800f * TimeManager.gameDeltaTime, false);
-        // Stops early at the floor; storedMaxDistance keeps its value so a later pitch-up can
-        // resume.
-        if (_transform.position.y <= camMinPosY)
-        {
-          stopAutoZoomOutCoroutine();
-          yield break;
-        }
-        yield return null;
-      }
-      stopAutoZoomOutCoroutine();
-      // Resets the target so further pitch-ups do not trigger a zoom-out.
-      storedMaxDistance = 0.0f;
+      if (storedMaxDistance <= cameraDistance)
+      {
+        autoCorrection = AutoCorrection.None;
+        // Resets the target so further pitch-ups do not trigger a zoom-out.
+        storedMaxDistance = 0.0f;
+        return;
+      }
+      // At the floor zoomCamera switches to RotateUp, which ends the zoom-out early;
+      // storedMaxDistance keeps its value so a later pitch-up can resume.
+      if (!zoomCamera(autoZoomPerSecond * TimeManager.gameDeltaTime, false))
+        autoCorrection = AutoCorrection.None;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -528,88 +541,59 @@
     {
       if (pitchUp)
       {
-        if (autoZoomOutCoroutine != null)
+        if (autoCorrection == AutoCorrection.ZoomOut)
           return;
         // Only zooms out when the camera is closer than the recorded distance.
         if (storedMaxDistance <= cameraDistance)
           return;
         // The camera must be above the floor, or the zoom-out would drop it below again.
         if (_transform.position.y > camMinPosY)
-        {
-          stopAutoZoomInCoroutine();
-          autoZoomOutCoroutine = StartCoroutine(zoomOutToUponMinPosY());
-        }
+          autoCorrection = AutoCorrection.ZoomOut;
       }
       else
       {
-        if (autoZoomInCoroutine != null)
+        if (autoCorrection == AutoCorrection.ZoomIn)
           return;
         // Pitching down into or below the floor records the default distance as the return target
         // and zooms in to lift the camera.
         if (_transform.position.y <= camMinPosY)
         {
-          stopAutoZoomOutCoroutine();
           storedMaxDistance = defaultCameraDistance;
-          autoZoomInCoroutine = StartCoroutine(zoomInToUponMinPosY());
+          autoCorrection = AutoCorrection.ZoomIn;
         }
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void stopAutoZoomInCoroutine()
-    {
-      // Runs at most once, since the field is nulled inside the loop.
-      while (autoZoomInCoroutine != null)
-      {
-        StopCoroutine(autoZoomInCoroutine);
-        autoZoomInCoroutine = null;
-      }
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void stopAutoZoomOutCoroutine()
-    {
-      while (autoZoomOutCoroutine != null)
-      {
-        StopCoroutine(autoZoomOutCoroutine);
-        autoZoomOutCoroutine = null;
-      }
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void zoomCamera(float deltaPinch, bool isZoomIn)
+    private bool zoomCamera(float deltaPinch, bool isZoomIn)
     {
       // processZoom returns 0 when the zoom was refused and the camera did not move, so elevation
-      // is skipped.
+      // is skipped and the caller gets false.
       float afterDist = processZoom(deltaPinch, isZoomIn);
       if (afterDist == 0f)
-        return;
+        return false;
       processElevation(isZoomIn, afterDist);
-      if (autoRotateUpCoroutine != null)
-        return;
-      if (isZoomIn)
-        return;
-      // A zoom-out that leaves the camera at or below the floor starts rotating it up, unless that
-      // is already running.
-      if (_transform.position.y <= camMinPosY)
-        autoRotateUpCoroutine = StartCoroutine(rotateUpToUponMinPosY());
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private IEnumerator rotateUpToUponMinPosY()
-    {
-      while (true)
-      {
-        // Rotates by rotateSpeed degrees per frame, not scaled by time, with no pitch clamp, until
-        // the camera is at or above the floor.
-        _transform.RotateAround(rotateAxisX, _transform.right, rotateSpeed);
-        if (_transform.position.y >= camMinPosY)
-        {
-          autoRotateUpCoroutine = null;
-          yield break;
-        }
-        yield return null;
-      }
+      // A zoom-out that leaves the camera at or below the floor has it rotated up, in place of any
+      // other correction.
+      if (!isZoomIn && _transform.position.y <= camMinPosY)
+        autoCorrection = AutoCorrection.RotateUp;
+      return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void stepAutoRotateUp()
+    {
+      float currCamAngleX = _transform.localEulerAngles.x;
+      // Same signed angle as in rotateCamera, e.g. 350 becomes -10.
+      if (180f <= currCamAngleX)
+        currCamAngleX -= 360f;
+      float angleX = rotateSpeed * autoRotateStepsPerSecond * TimeManager.gameDeltaTime;
+      float angleLeft = Mathf.Max(0.0f, maxCamAngleX - currCamAngleX);
+      // Reaching maxCamAngleX ends the rotation even if the camera is still below the floor.
+      bool reachesLimit = angleLeft <= angleX;
+      _transform.RotateAround(rotateAxisX, _transform.right, Mathf.Min(angleX, angleLeft));
+      if (reachesLimit || _transform.position.y >= camMinPosY)
+        autoCorrection = AutoCorrection.None;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
